When one progress message is too long for a single log entry, it is cut at a fixed character count, so a stack trace, query or listing is broken in the middle of a line and is hard to read or search. Callers need a way to ask for such messages to be divided between lines instead. A single line that is itself too long may still be cut by length. This must be off unless requested, with today's cuts kept. Pieces with identical text currently share one number; each logged piece should always show its own position.

The present code treats an oversized message as a plain run of characters. Once `message.Length` passes `chunkSize`, the message goes to `ChunksUpto`, and the results are appended to `chunks`. The comment beside that branch gives the arithmetic: 70000 characters become 32000, 32000 and 6000. Nothing there looks at what the characters are, so where a piece ends depends only on the count.

That is fine for one long unbroken string, but the messages likely to reach this size are mostly multi-line text: a dumped query, a list of processed records, a nested exception. For those, a cut in the middle of a line leaves half a record at the end of one entry and the rest at the start of the next. Someone searching the log for the whole line finds nothing.

Take a message of 400 lines, each 99 characters, separated by two-character line breaks. Its length is 40398. Today the first piece is exactly 32000 characters: 316 full lines with their breaks take 31916, so line 317 is cut after 84 characters. The second piece is 8398 characters and opens with the remaining 15 characters of that line.

With the new behaviour switched on, and a two-character `Environment.NewLine`, the first piece holds 316 lines and is 31914 characters long, because adding line 317 would need 101 more and pass 32000. The second piece holds the other 84 lines in 8482 characters. Both begin and end on a line boundary, and only the break between them is left out.

I make this an option, not a new default. Existing callers may have log searches or tooling that rely on the fixed-size cuts, and the returned list carries the same text as the log. `SplitAtLineBreaks` is a boolean property backed by a field that starts as false, in the same shape as the neighbouring settings. While it is false, the conditional still calls `ChunksUpto` with the same arguments, so the cuts are the same as now.

The cutting itself goes into a separate helper, `LineChunksUpto`, next to `ChunksUpto`. I could teach `ChunksUpto` to search backwards for a break, but then one method would have two modes, and I also want it as the fallback for a line that cannot fit. Keeping it untouched gives me that fallback for free and makes it easy to see that the default path does not move.

The class already has `SplitToLines`, so the helper walks over its result and does not parse breaks again. Those lines come without their breaks, so the helper joins the lines of one piece with `Environment.NewLine`, as the bulk grouping probably does between messages. The consequence is that a message using bare line feeds may be logged with the platform's own break. For text meant to be read in a log I accept that, and the comment on the helper says so.

The size check has to count those joins. If only the line lengths were added up, a message made of many short lines could go well past the limit, since each break adds one or two characters. The helper therefore computes `needed` as the line length plus the break length whenever the current piece already holds a line, and compares `pendingLength + needed` with the maximum. A piece that lands exactly on the maximum is allowed, because the comparison is strictly greater.

A single line longer than the limit has no boundary to use. In that case the helper first hands over whatever it has gathered, so order is kept, and then passes the line to `ChunksUpto`. An unbroken message of 70000 characters thus gives 32000, 32000 and 6000 with the option on or off. The last fragment of such a line stays a piece of its own, and the next line starts afresh. Filling up the 6000-character remainder would save an entry now and then, but would mix the tail of a broken line with whole ones.

Empty pieces deserve a thought. When nothing is pending, `needed` equals the line length, which is at most the maximum at that point, so the size check can never release an empty group. One odd case is a blank line sitting between two oversized lines, which becomes a piece with no text. I leave that alone: it is rare, and a special rule for dropping it would cost more than it gives.

The numbering needs attention at the same time. The position shown in each entry comes from `chunks.IndexOf(chunk) + 1`, which finds the first piece with equal text, not the current one. A message of 64000 identical characters already produces two equal pieces, both labelled "1/3" when only the duration line follows. Cutting at line ends makes this more likely, because 632 identical lines of 99 characters now divide into two equal pieces of 31914 characters each.

So the logging loop takes its number from its own index, and those two entries read "1/3" and "2/3". This holds whether or not the option is on, and it is the only difference a caller sees without asking for anything. Where all pieces differ, the index and the `IndexOf` result are the same, so the labels do not change. The prefix logic and the text after the number stay as they are, and each message is still added to `messagesLogged` before it is logged.

One thing to check outside this class is how callers hold it. If they work only through an interface, they cannot set the new property until that interface offers it too, and any other implementers would then have to follow. I keep that apart, because adding a member there could break them. Code that creates a `DurationProvider` directly can use the option at once, and the value is read when the messages are divided, so it can be set any time before the run is stopped.

Tests should pin the default first: a 70000-character message still gives 32000, 32000 and 6000. With the option on, the 400-line message should give two pieces whose lines are all 99 characters long. Further cases are an oversized line between two short ones, which must keep its order, and a set of lines that fills the limit exactly, which must stay in one piece. Finally, two equal pieces must carry different numbers, checked on the returned list.

@@ -1,7 +1,8 @@
 /*
  * Times an operation through MeasureDuration and, when bulk logging is on, collects each progress
  * message plus a final duration line and sends them to TraceLogger as numbered pieces of roughly
- * 32000 characters. Callers set the properties, call Start, call Progress any number of times,
+ * 32000 characters. A message too long for one piece is cut by length, or between its lines when
+ * SplitAtLineBreaks is set. Callers set the properties, call Start, call Progress any number of times,
  * then call Stop, which returns the lines it logged. Start can override the bulk flag and error
  * threshold from the app settings, and Stop uses those fields again to decide between error
  * logging, trace logging or none.
@@ -30,6 +31,11 @@
         private bool _logMessagesInBulk;
 
         /// <summary>
+        /// False by default, which cuts an oversized message purely by length.
+        /// </summary>
+        private bool _splitAtLineBreaks;
+
+        /// <summary>
         /// Replaced with a new list on every Start, so each timing run gathers its own messages.
         /// </summary>
         private List<string> _messages;
@@ -64,6 +70,17 @@
         {
             get => _logMessagesInBulk;
             set => _logMessagesInBulk = value;
+        }
+
+        /// <summary>
+        /// When true, a message too long for one logged piece is divided between its lines, so that
+        /// each line stays readable in the log. A single line that is itself too long is still cut
+        /// by length. Only matters when messages are logged in bulk.
+        /// </summary>
+        public bool SplitAtLineBreaks
+        {
+            get => _splitAtLineBreaks;
+            set => _splitAtLineBreaks = value;
         }
 
         public void Start()
@@ -137,7 +154,8 @@
             {
                 string message = messages[i];
                 // A single oversized message first flushes any gathered group, then is cut into
-                // pieces, e.g. 70000 characters into 32000, 32000 and 6000.
+                // pieces. By length, 70000 characters become 32000, 32000 and 6000; with
+                // SplitAtLineBreaks the pieces end between lines and may be shorter.
                 if (message.Length > chunkSize)
                 {
                     if (localMessages.Count > 0)
@@ -146,7 +164,9 @@
                         localMessages.Clear();
                     }
 
-                    IEnumerable<string> chunksInMessage = ChunksUpto(message, chunkSize);
+                    IEnumerable<string> chunksInMessage = _splitAtLineBreaks
+                        ? LineChunksUpto(message, chunkSize)
+                        : ChunksUpto(message, chunkSize);
                     chunks.AddRange(chunksInMessage);
                 }
                 else
@@ -171,13 +191,15 @@
             }
 
             List<string> messagesLogged = new List<string>();
-            foreach (string chunk in chunks)
-            {
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                string chunk = chunks[i];
                 // The description prefix is added only when the chunk does not already begin with
                 // it.
                 string suffixDurationMessages = chunk.StartsWith("DurationProvider") ? string.Empty : "DurationProvider - " + _description + " ";
-                // Each line is numbered by position and total, such as "2/3 - ".
-                string msg   = $"{chunks.IndexOf(chunk) + 1}/{chunks.Count} - {suffixDurationMessages}{chunk}";
+                // Each line is numbered by position and total, such as "2/3 - ". The number comes
+                // from the index, so chunks with the same text still get different numbers.
+                string msg   = $"{i + 1}/{chunks.Count} - {suffixDurationMessages}{chunk}";
                 messagesLogged.Add(msg);
                 if (isError)
                 {
@@ -205,6 +227,57 @@
                 {
                     yield return line;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Divides a message between its lines into pieces of at most maxChunkSize characters.
+        /// Lines within a piece are joined with Environment.NewLine, whatever line break the
+        /// message used; the line break at a cut is left out.
+        /// </summary>
+        private IEnumerable<string> LineChunksUpto(string str, int maxChunkSize)
+        {
+            List<string> pending = new List<string>();
+            // Length of the pending lines once joined, line breaks included.
+            int pendingLength = 0;
+
+            foreach (string line in SplitToLines(str))
+            {
+                // A line that cannot fit in any piece is cut by length, after the lines gathered
+                // before it have been handed over.
+                if (line.Length > maxChunkSize)
+                {
+                    if (pending.Count > 0)
+                    {
+                        yield return string.Join(Environment.NewLine, pending);
+                        pending.Clear();
+                        pendingLength = 0;
+                    }
+
+                    foreach (string part in ChunksUpto(line, maxChunkSize))
+                    {
+                        yield return part;
+                    }
+                    continue;
+                }
+
+                int needed = pending.Count > 0 ? Environment.NewLine.Length + line.Length : line.Length;
+                if (pendingLength + needed > maxChunkSize)
+                {
+                    yield return string.Join(Environment.NewLine, pending);
+                    pending.Clear();
+                    pendingLength = 0;
+                    // The line now opens a new piece, so no line break comes before it.
+                    needed = line.Length;
+                }
+
+                pending.Add(line);
+                pendingLength += needed;
+            }
+
+            if (pending.Count > 0)
+            {
+                yield return string.Join(Environment.NewLine, pending);
             }
         }
 
